When a translated text table is assigned but lacks some tags that the Traditional Chinese table has, those tags are simply missing today. GetContent logs an error and shows the raw tag on screen. GetContentPackage returns null for them. The whole-table fallback to asset_CH only applies when the language's asset is not assigned at all.

A tag missing from the selected language should instead fall back to its Traditional Chinese entry, for all three data formats. This lets partially translated languages ship without broken text. Designers should be able to turn the behaviour off per asset.

Init first picks one TextAsset for MyGame.m.language. If that asset is null, it logs an error and swaps in asset_CH. It then parses the chosen asset into contentDic or contentPackageDic, depending on languageAssetFormat. The fallback to Traditional Chinese works at the level of the whole asset: it happens when the language's asset is unassigned, or when the language has no case in the switch. Once a translated asset is assigned, nothing else from asset_CH is ever read.

That leaves partial translations with a real gap. Translation usually lags behind the source table, so asset_EN or asset_JP will often have fewer tags than asset_CH. Say asset_EN has tag A and asset_CH has tags A and B. With EN selected, GetContent("B") throws on the dictionary lookup inside its try block. It logs "錯誤請修正：B" and returns "B", so the player sees the bare tag. GetContentPackage("B") in a list format returns null, and the caller has to deal with that. GetDictionary returns a dictionary with one entry where the Chinese table has two. None of these is what a player should see when a perfectly good Chinese line exists.

What I want is per-tag fallback. After the selected table is parsed, asset_CH is parsed with the same loader, and every tag the selected table lacks is copied over from it. Tags the translation already has are never overwritten. With that in place, the example above gives GetContent("B") the Chinese line for B, passed through GameKeyWord.KeyTagCoverted like any other line. GetDictionary holds two entries, and GetContentPackage("B") returns the Chinese list as a fresh array. Tag A keeps its English text in every case.

The code suggests another route: leave the loaded dictionaries alone and keep a second, Chinese-only dictionary. GetContent and GetContentPackage would then try it on a miss. I prefer merging the missing tags into the one dictionary at load time. Then GetContent, GetContentPackage and GetDictionary all see the same complete table, and no getter can forget to consult the fallback. GetDictionary is documented as returning the live dictionary, and callers probably iterate it for lookups of their own. A side dictionary would leave those callers seeing the gaps. Merging also costs nothing per lookup, and Init runs once per asset anyway.

The merge has to work for both value types: string for OneToOne, and List<string> for OneToMuilt and OneToOneToMuilt. A small generic method over Dictionary<string, T> covers both without duplicating the loop. Each branch of the format switch calls the same loader it already uses, on asset_CH. That means AngleTool.LoadTextAssetBasic, AngleTool.LoadTextAsset, and AngleTool.LoadTextAssetLayer with the layer count 3, so the Chinese table is parsed exactly like the selected one. The merge skips keys already present and counts the ones it adds. It logs a single warning with that count, the language and the asset name, instead of one line per tag. A half-translated table would otherwise flood the console. The tone matches the existing Chinese error text.

The merge should only run when it can do something. It is pointless when textAsset is already asset_CH. That covers Language.CH, the earlier forced fallback, and an asset whose simplified slot points at the same TextAsset as asset_CH. It is impossible when asset_CH itself is null. In that last case the current code already passes a null asset to the loader, and I leave that behaviour as it is. I fold these conditions and the switch into one boolean computed before the format switch. That keeps the three branches short and identical in shape.

Some projects may deliberately leave a tag out of a language and rely on the raw-tag behaviour, for example while checking translation coverage. So the fallback gets a serialized toggle with a Chinese Header, in the same style as the format field, and it defaults to true. Unity keeps the field initializer value when deserialized data has no entry for a new field, so existing LanguageAssetData assets should probably pick up true without being re-saved. The toggle is private and serialized like languageAssetFormat, so nothing outside the class can depend on it.

Some edge cases need care. If either loader returns null, the merge method just returns, and GetContent keeps the null-dictionary behaviour it has today. The two dictionaries are still filled only for the configured format, so OneToOne assets still leave contentPackageDic untouched, and the other way round. The List<string> instances copied over come from a Chinese dictionary that is thrown away right after, so sharing them creates no aliasing. GetContentPackage also copies on return through ToArray. Duplicate keys can't make Add throw, because the ContainsKey check comes first.

Callers see some differences, and the comments must say so. GetDictionary now returns a table that can include Chinese entries for missing tags, so its summary has to mention that. Its remark that the result is null unless the format is OneToOne and Init has run stays true. GetContent's comment about missing tags coming back as their tag text now applies only when the fallback is off or asset_CH lacks the tag too. GetContentPackage's "null when the tag is absent" gets the same qualifier. The file header describes the asset selection and should mention the per-tag filling. The comment above the format switch is still accurate, and I extend it to explain when the merge runs.

ResDataBase reads asset_CH, asset_EN and the other fields directly, calls Init, and uses tagName. None of that changes. MyGame calls keyWordAsset.Init() the same way as before. No public member is renamed or removed, and the text formats on disk are untouched, because only the in-memory dictionaries gain entries.

A test should pin down the following. Take a OneToOne asset with EN selected, where asset_EN holds A and asset_CH holds A and B. GetContent("A") must return the English line and GetContent("B") the Chinese one. GetDictionary must have exactly two keys, and the warning must report one filled tag. The same set-up in OneToMuilt must return the Chinese list for B from GetContentPackage. With the toggle off, B must come back as "B" from GetContent and as null from GetContentPackage, as it does now. With CH selected, no fallback parse or warning should happen at all.

@@ -3,7 +3,9 @@
  * falling back to asset_CH. It then parses that asset into either a flat tag-to-line dictionary or
  * a tag-to-list dictionary, depending on languageAssetFormat. GetContent and GetDictionary read
  * the flat dictionary and GetContentPackage reads the list one, so the getter has to match the
- * configured format.
+ * configured format. When the selected language's table lacks tags that asset_CH has, those tags
+ * are filled in from asset_CH (unless isFillMissingFromCH is turned off), so a partial translation
+ * shows the Traditional Chinese line instead of a missing entry.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     [SerializeField, Header("資料的對應格式類型")]
     LanguageAssetFomat languageAssetFormat;
+
+    [SerializeField, Header("所選語言缺少的標記是否以繁體中文補上")]
+    bool isFillMissingFromCH = true;
 
     public TextAsset asset_CH;
     public TextAsset asset_CH_Simple;
@@ -56,19 +61,34 @@
         }
 
         // Only the dictionary for the selected format gets filled; the other keeps its previous
-        // value, which is null on a fresh load.
+        // value, which is null on a fresh load. When the loaded table is not asset_CH itself,
+        // asset_CH is parsed the same way and only the tags the selected table lacks are copied in.
+        bool isFallbackNeeded = isFillMissingFromCH && asset_CH != null && textAsset != asset_CH;
+
         switch (languageAssetFormat)
         {
             case LanguageAssetFomat.OneToOne:
                 contentDic = AngleTool.LoadTextAssetBasic(textAsset);
+                if (isFallbackNeeded)
+                {
+                    FillMissingFromCH(contentDic, AngleTool.LoadTextAssetBasic(asset_CH));
+                }
                 break;
 
             case LanguageAssetFomat.OneToMuilt:
                 contentPackageDic = AngleTool.LoadTextAsset(textAsset);
+                if (isFallbackNeeded)
+                {
+                    FillMissingFromCH(contentPackageDic, AngleTool.LoadTextAsset(asset_CH));
+                }
                 break;
 
             case LanguageAssetFomat.OneToOneToMuilt:
                 contentPackageDic = AngleTool.LoadTextAssetLayer(textAsset, 3);
+                if (isFallbackNeeded)
+                {
+                    FillMissingFromCH(contentPackageDic, AngleTool.LoadTextAssetLayer(asset_CH, 3));
+                }
                 break;
         }
     }
@@ -79,7 +99,8 @@
     public string GetContent(string tag, bool isCanYellow = true)
     {
         // Any exception, such as a missing tag or a contentDic that is still null, is logged and
-        // the raw tag is returned, so a missing entry shows up as its tag text.
+        // the raw tag is returned, so a missing entry shows up as its tag text. Tags missing only
+        // from the selected language were already filled from asset_CH in Init (when enabled).
         try
         {
             return GameKeyWord.KeyTagCoverted(contentDic[tag], isCanYellow);
@@ -95,7 +116,8 @@
 
 
     /// <summary>
-    /// ToArray hands the caller a new array; the result is null when the tag is absent.
+    /// ToArray hands the caller a new array; the result is null when the tag is absent from both
+    /// the selected language and the asset_CH fallback (or the fallback is turned off).
     /// </summary>
     public string[] GetContentPackage(string tag)
     {
@@ -109,10 +131,36 @@
 
     /// <summary>
     /// Returns the live dictionary, not a copy. It is null unless the format is OneToOne and Init
-    /// has run.
+    /// has run. It also holds the asset_CH lines for tags the selected language lacks.
     /// </summary>
     public Dictionary<string, string> GetDictionary()
     {
         return contentDic;
     }
+
+    /// <summary>
+    /// 把繁體中文有、所選語言沒有的標記補進去，已有的翻譯不覆蓋
+    /// </summary>
+    void FillMissingFromCH<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+    {
+        if (target == null || source == null)
+        {
+            return;
+        }
+
+        int filledCount = 0;
+        foreach (var pair in source)
+        {
+            if (!target.ContainsKey(pair.Key))
+            {
+                target.Add(pair.Key, pair.Value);
+                filledCount++;
+            }
+        }
+
+        if (filledCount > 0)
+        {
+            Debug.LogWarning($"{MyGame.m.language} 的{name}資料缺少{filledCount}個標記,已用繁體中文補上");
+        }
+    }
 }
